Ambient pedestrians and vehicles are always drawn as far as the view itself reaches, so the only way to thin them out is to shorten the view for everything else too. Let whoever sets up the renderer give ambient life its own maximum draw distance, with zero hiding it completely. Anyone who sets nothing should see exactly what they see today.

EmitAmbientLife takes one distance, `far`, and uses it twice: the simulation gathers candidates out to it, and `AmbientLifeVisible` filters each candidate against it. Nothing in between belongs to ambient life alone. The figure pass hands its own `far` straight in, so a scene with a long view pays for gathering and testing distant walkers and cars that are probably only a few pixels tall. Someone who wants a quieter or cheaper scene can only change a distance that probably serves other drawing as well.

I want a separate upper limit held by the renderer, combined with `far` by taking the smaller of the two. A simple on/off switch would be less code, but it forces a choice between all ambient life and none, and a limit of zero covers the off case anyway. I could also compare each item's position with the limit inside the loop, but by then the simulation has already collected everything out to the full distance, and I would be adding a second distance rule beside the one in `AmbientLifeVisible`. Passing the shortened value to both existing calls keeps them in agreement and leaves the clearance test untouched.

The limit starts at positive infinity, so with `far` at 600 the minimum is still 600 and both calls receive what they receive now. With a limit of 200, the present lines gather and test out to 600, while the new ones use 200 in both places. A limit of 900 against the same `far` gives 600, so the setting can never push ambient life beyond the view. Zero needs its own early return: I don't want to rely on how the two calls treat a distance of zero, since a visibility test may well allow some margin for an item's size. Returning first also skips the gathering and the clearance lookup.

That early return leaves `_ambientLife` holding whatever the previous pass collected. It is described as a reused collection, and probably nothing else reads it between passes, but that still has to be checked. It is also worth confirming that `AmbientLifeVisible` uses its last argument only as a cut-off and not to scale something else. Negative values and NaN have no sensible meaning as a distance, and NaN would carry through the minimum into both calls, so the setter rejects them with an `ArgumentOutOfRangeException` and keeps the earlier value. Infinity stays legal, because it is how a caller goes back to no limit.

A test should pin down that an untouched renderer emits the same items as before, that an item between a short limit and the view distance disappears while a nearer one stays, that a limit above the view distance changes nothing, and that zero emits nothing even for an item right beside the eye. It should also check that a rejected value leaves the previous limit in force. The method's summary mentions no distance, the comment on gathering says only "near the eye" and the one on filtering mentions only the far distance, so they need to describe the limit as well.

@@ -608,20 +608,26 @@
         _hideBlindSrv?.Dispose(); _hideBlindTex?.Dispose();
     }
 
-    /// <summary>Ambient pedestrians and vehicles in view, skipping those the camera clearance blocks.</summary>
+    /// <summary>Ambient pedestrians and vehicles in view, no further out than AmbientLifeDrawDistance, skipping
+    /// those the camera clearance blocks.</summary>
     private void EmitAmbientLife(ValteTor.Core.Simulation sim, Vector3 eye, Vector3 forward, float far)
     {
-        // The simulation gathers candidates near the eye into the reused _ambientLife collection,
-        // and the loop below filters them.
-        sim.CollectAmbientLife(eye, far, _ambientLife);
+        // A draw distance of zero hides ambient life, so nothing is gathered or tested at all.
+        if (_ambientLifeDrawDistance == 0f)
+            return;
+        // The smaller distance wins: the setting can shorten the view's reach but never extend it.
+        float range = MathF.Min(far, _ambientLifeDrawDistance);
+        // The simulation gathers candidates within that range of the eye into the reused
+        // _ambientLife collection, and the loop below filters them.
+        sim.CollectAmbientLife(eye, range, _ambientLife);
         // The clearance is fetched once for player 1, outside the loop, and the same value is
         // applied to every item.
         var clearance = FlatClearance(sim, 1);
         foreach (var item in _ambientLife)
         {
-            // Items that fail the view test against the eye, the forward direction and the far
-            // distance are skipped before the clearance is checked.
-            if (!SceneGeometryWriter.AmbientLifeVisible(item, eye, forward, far))
+            // Items that fail the view test against the eye, the forward direction and the limited
+            // range are skipped before the clearance is checked.
+            if (!SceneGeometryWriter.AmbientLifeVisible(item, eye, forward, range))
                 continue;
             // The test point is 0.9 units above the item's position, taken relative to the eye.
             // Items are dropped for clearance only while the clearance is active.
@@ -630,6 +636,23 @@
                 continue;
             // Only items that pass both tests reach the shared scene writer.
             SharedScene.EmitAmbientLife(item);
+        }
+    }
+
+    private float _ambientLifeDrawDistance = float.PositiveInfinity;
+
+    /// <summary>Furthest distance at which ambient pedestrians and vehicles are drawn. Zero hides them; the
+    /// default, positive infinity, leaves only the view's own far distance as the limit.</summary>
+    public float AmbientLifeDrawDistance
+    {
+        get => _ambientLifeDrawDistance;
+        set
+        {
+            // NaN is named explicitly because it would pass the comparison with zero.
+            if (float.IsNaN(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The ambient life draw distance must be zero or greater.");
+            _ambientLifeDrawDistance = value;
         }
     }
 
